The shared test fixture does not keep one test's leftovers out of the next, even though every test runs against the same static state in Module1. If any step of the setup throws, the block or the started program is never torn down, because the test framework does not dispose an object whose constructor failed. The strings a test hands in are never released. Output from the stand-in beyond one buffer's worth carries over into the following call, and so into the next test. Each test should start clean and leave nothing behind.

The tests all share Module1's static state. The assembly attribute turns off parallel runs for exactly that reason. The fixture has one job: put that state into a known shape before a test and take it back down afterwards. Today it only manages this on the happy path, and in a few places not even there.

The first gap is in the BlockTest constructor. It either calls Module1.module_init or callocs a bare block and loads navdata.csv through LoadNavigationData. Then it clears the window handles and sets timeacc and range_multiplier. None of this is protected. If LoadNavigationData throws, or D(Offset.BankFactor) is written through a null block because calloc failed, or module_init throws partway, construction fails. The test framework then treats the object as never created, so Dispose is never called. Module1.app keeps pointing at the half-built block, or at whatever module_init managed to set up. The next test's constructor then overwrites Module1.app and leaks the old one. In the started case it probably opens a second simulator connection on top of the first.

The fix is for the constructor to undo its own work when it fails. I wrap the whole body in a try, and the catch calls Dispose and rethrows. That way the failure still reaches the test run unchanged, and only the cleanup is added. I prefer this over scattering individual undo steps, because Dispose already knows the two teardown routes: module_deinit for a started program and free for a bare block. A second copy of that logic would drift.

Dispose must also tolerate being called on a half-built fixture. If calloc returned null, or module_init threw before it allocated anything, there is nothing to free or deinit, so I guard both routes on Module1.app != null. For a normal test the block is always there, so the behaviour does not change. I also check calloc's result right after the call and throw OutOfMemoryException. Otherwise a failed allocation would show up as an access violation when BankFactor is written, which would kill the test host instead of failing one test. The teardown itself goes inside a try, with the nulling of Module1.app and the other releases in a finally. A module_deinit that throws then still leaves app null for the next test, which is what the last line of Dispose aims for today.

ProgramTest has the same hole one level up. Its constructor runs the base constructor with started set, then calls Output to discard the startup lines. If Output throws, for example because the stand-in's export misbehaves, the program is left initialised. So that call gets the same try, catch Dispose, rethrow treatment. The base constructor has already succeeded at that point, so Dispose takes the module_deinit route.

The second gap is S. It hands out Marshal.StringToHGlobalAnsi copies, and its comment says outright that they are never freed. That is tolerable for one test but not across a whole run, where every test that passes a string in leaks it. I keep a static list of the copies, static because S itself is static, and free them in Dispose's finally. The order matters. Module1 may still hold one of these pointers, for instance in a window or target name buffer the test wrote into. So the strings are released only after module_deinit or free has run and Module1.app has been nulled. Nothing in the program should touch them after that point. The comment on S changes from "never freed" to say they are freed when the test is disposed. A test that reads through such a pointer inside its own body, as with Text(buffer) in the window tests, is unaffected.

I considered leaving S alone and having each test free its own strings. That would push the bookkeeping into every caller and change how they are written. Callers would also have to free only after teardown, which they cannot do from inside the test. Tying the lifetime to the fixture keeps every existing call to S as it is.

The third gap is in Output. It reads once into a 65536-byte buffer and splits what came back. Output's comment says it returns what the stand-in printed since the last call, so the stand-in probably hands out at most the buffer size and keeps the rest for next time. Take a start-up that prints 70000 bytes. The ProgramTest constructor's Output takes the first 65536 and throws them away. The remaining 4464 bytes then arrive at the test's first Output or Events call. An exact comparison such as the dialog listing in the window tests would then see unrelated start-up lines ahead of its own. Output left over at the end of one test has the same effect on the next test's constructor drain.

The new Output keeps calling StandInOutput while each call fills the buffer completely, and appends each chunk's ASCII text to a StringBuilder. It splits only once at the end, so a line that straddles two chunks is not cut in half. For the 70000-byte case the loop reads 65536, sees a full buffer, reads 4464, and stops. All 70000 bytes are returned together. For ordinary output below the buffer size it makes one call and stops, exactly as today. If the output is exactly 65536 bytes, it makes one extra call that probably returns 0 and contributes nothing. The loop cannot spin forever as long as the stand-in consumes what it returns, which its "since the last call" contract implies. Events goes through Output, so it gets the same completeness, and its filtering of "simulator event " lines stays as it is.

What stays the same: the offsets, the accessors D, I, B and Target, Text, the constructor's assignments for the successful case and their order, and the split on '\n' that drops empty entries. A test written today sees the same block and the same lines. The difference only shows when setup fails, when it passes strings, or when output overflows one buffer.

A test for this should pin down three things. First, a bare fixture whose setup throws leaves Module1.app null afterwards. Second, after Dispose the same holds and a string from S is no longer tracked. Third, a stand-in output longer than 65536 bytes comes back whole from one Output call and does not reappear in the next. Output already shown to be empty after the constructor drain is a good check that the start-up lines no longer leak.

@@ -38,33 +38,61 @@
     private readonly bool started;
 
     /// <summary>
+    /// The copies S made for the running test, freed when it is disposed.
+    /// </summary>
+    private static readonly List<IntPtr> strings = new List<IntPtr>();
+
+    /// <summary>
     /// started: through module_init, with the simulator connection, instead of a bare block.
     /// </summary>
     protected BlockTest(bool started = false)
     {
         this.started = started;
-        if (started)
-            Module1.module_init();
-        else
+        try
         {
-            Module1.app = (Autopilot*)Module1.calloc(1u, Module1.AutopilotSize);
-            Module1.LoadNavigationData(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "navdata.csv"));
-            Module1.hSimConnect = null;
-            D(Offset.BankFactor) = 1d;
+            if (started)
+                Module1.module_init();
+            else
+            {
+                Module1.app = (Autopilot*)Module1.calloc(1u, Module1.AutopilotSize);
+                if (Module1.app == null)
+                    throw new OutOfMemoryException("The state block could not be allocated.");
+                Module1.LoadNavigationData(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "navdata.csv"));
+                Module1.hSimConnect = null;
+                D(Offset.BankFactor) = 1d;
+            }
+            Module1.hApWindow = null;
+            Module1.hEfisWindow = null;
+            Module1.timeacc = 1d;
+            Module1.range_multiplier = 1d;
         }
-        Module1.hApWindow = null;
-        Module1.hEfisWindow = null;
-        Module1.timeacc = 1d;
-        Module1.range_multiplier = 1d;
+        catch
+        {
+            // A failed constructor is never disposed by the runner; undo the setup here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        if (started)
-            Module1.module_deinit();
-        else
-            Module1.free(Module1.app);
-        Module1.app = null;
+        try
+        {
+            if (Module1.app != null)
+            {
+                if (started)
+                    Module1.module_deinit();
+                else
+                    Module1.free(Module1.app);
+            }
+        }
+        finally
+        {
+            Module1.app = null;
+            foreach (IntPtr copy in strings)
+                Marshal.FreeHGlobal(copy);
+            strings.Clear();
+        }
     }
 
     protected static ref double D(int offset) => ref *(double*)((byte*)Module1.app + offset);
@@ -73,9 +101,15 @@
     protected static byte* Target(int index) => (byte*)Module1.app + index * Offset.TargetSize;
 
     /// <summary>
-    /// A zero-terminated copy that the test may write into; never freed.
+    /// A zero-terminated copy that the test may write into; freed when the test is disposed,
+    /// after the block or program is torn down.
     /// </summary>
-    protected static sbyte* S(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text);
+    protected static sbyte* S(string text)
+    {
+        IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+        strings.Add(copy);
+        return (sbyte*)copy;
+    }
     protected static string Text(sbyte* text) => new string(text);
 }
 
@@ -90,17 +124,32 @@
 
     protected ProgramTest() : base(true)
     {
-        Output();
+        try
+        {
+            Output();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
-    /// The lines the stand-in printed since the last call.
+    /// The lines the stand-in printed since the last call, read until nothing is left.
     /// </summary>
     protected static string[] Output()
     {
         byte[] buffer = new byte[65536];
-        int length = StandInOutput(buffer, buffer.Length);
-        return Encoding.ASCII.GetString(buffer, 0, length).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder text = new StringBuilder();
+        int length;
+        do
+        {
+            length = StandInOutput(buffer, buffer.Length);
+            text.Append(Encoding.ASCII.GetString(buffer, 0, length));
+        }
+        while (length == buffer.Length);
+        return text.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
